The media contracts can list a device's audio sources, but a profile read back says nothing about which audio source it is bound to, and there is no way to bind one. A caller can attach an audio encoder to a profile and still not tell whether any microphone feeds it.

Profiles should expose their audio source configuration. Callers should be able to list all audio source configurations, list those compatible with a profile, attach one to a profile, and change one on the device without losing vendor content. Existing calls and messages must keep working as they do.

The audio side of these contracts has a hole in the middle. AudioSource carries a token and a channel count, and the client has GetAudioSources to fetch those objects. What links such a physical input to a profile in ONVIF is a separate entity, the audio source configuration, and neither Profile nor the client calls around GetAudioSources know about it. So I can learn that a device has an input, and I can add an audio encoder to a profile, but the link between the two stays out of reach.

The loss is silent when reading. Profile goes straight from VideoSourceConfiguration to VideoEncoderConfiguration, with no member for an audio source configuration next to them. XmlSerializer skips an element it has no member for unless someone listens for its unknown-element event, so nothing fails. The caller simply gets a profile that looks as if the device never mentioned an audio source.

Take a profile with token Profile_1 whose response holds an AudioSourceConfiguration element with token AudioSourceConfig_1 and SourceToken AudioSource_1. With the present contracts the object has its video parts filled in, and the two audio source tokens are nowhere to be found. With the new member, profile.AudioSourceConfiguration.token is AudioSourceConfig_1 and its SourceToken is AudioSource_1, which the caller can match against the token of an AudioSource from GetAudioSources.

The model for that is a class deriving from ConfigurationEntity, as the other configurations do, with one string of its own, SourceToken. The base supplies token, Name and UseCount. There are two different tokens in play here, the configuration's own and that of the source it points at, and mixing them up is the obvious mistake for a caller. I want the comment on the type to say which is which, since both are plain strings and the compiler cannot help.

I consider a cheaper route: a catch-all array of XML elements on Profile, so that anything unmodelled survives. That would keep the data but leave every caller digging through raw elements for a token, and it would change what Profile holds for every other unknown element too. A typed member solves the actual need and leaves the rest of the class alone.

Position matters a little in Profile, because XmlSerializer writes members in declaration order. I place the new one directly after VideoSourceConfiguration, so the two source bindings sit together ahead of the encoders, which is the order the ONVIF schema uses. Reading does not depend on this, but anything that serializes a Profile does, and the device stub builds its GetProfiles answer from these same classes.

For a profile without the element, the member is null, and a null one is omitted when written, exactly as the existing comment above VideoSourceConfiguration states for each configuration. A Profile that is constructed today without setting the new member therefore serializes to the same elements as before. Object initialisers that fill the other members keep compiling, since I only add a settable property.

On the service side I need four operations. GetAudioSourceConfigurations lists everything the device has, and its response holds repeated Configurations elements with no wrapper, so the array needs the XmlElement attribute just as AudioSources has it. Without that attribute the serializer would expect a wrapper with nested items, and would come back without the configurations the device sent. This is the detail I most want to get right in both list responses.

GetCompatibleAudioSourceConfigurations and AddAudioSourceConfiguration form the pair for binding. They follow the convention the client comment already describes: list the configurations for a profile, then add one of the returned tokens to it. I put the source pair ahead of the encoder pair, directly under that comment, because an encoder is only useful once something feeds it. The comment speaks of the GetCompatible and Add methods in general, so it stays true when it sits on the source method.

As an example of the binding, a caller with ProfileToken Profile_1 and ConfigurationToken AudioSourceConfig_1 has no method to call at present; passing the audio source configuration's token to the encoder call would name the wrong kind of entity. With the new method the request goes out under an AddAudioSourceConfiguration root with those two strings as child elements, and the action is the shared Action prefix followed by the same operation name. The response has an empty body class, since there is nothing to read from it.

The fourth operation, SetAudioSourceConfiguration, covers devices with more than one input: the binding may already be in the profile but point at the wrong source, and then SourceToken has to change on the device. The request carries the whole configuration and a ForcePersistence flag. That flag is a plain bool, so false is sent explicitly instead of being left out, and the comment on it should say so.

Sending a whole configuration back brings a hazard of its own. If a device puts vendor elements or attributes into the configuration, a strict class drops them on read and the write then quietly removes them from the request. So the new class also collects unknown elements through XmlAnyElement and unknown attributes through XmlAnyAttribute. When neither is present nothing extra is written. I see no reason to do the same for AudioSource, which none of these calls sends back to a device.

The existing members and methods all keep their names, signatures and action strings, so the present media client, which fetches audio outputs and decoder configurations through this channel, is untouched. Whether that client should bind a source before it adds an encoder is a decision for its own code and not something the contracts should do on their own. The device stub registers a handler per operation and probably has none for these four, which has to be checked before anyone exercises them against it.

A test should deserialize a profile with the audio source element and check both tokens, then one without it and check for null. Another should read a configuration holding an extra element and an extra attribute, change SourceToken from AudioSource_1 to AudioSource_2, serialize it inside the set request, and find the extras intact along with ForcePersistence false. For the two list responses, a message with two Configurations elements should yield an array of two. Finally, each new client method's action should name the same operation as its request root, because a mismatch there compiles cleanly and only shows up against a device.

@@ -130,6 +130,26 @@
         public int Channels { get; set; }
     }
 
+    /// <summary>
+    /// Binds a profile to an audio source. SourceToken is the token of an AudioSource, while the
+    /// inherited token identifies this configuration.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public class AudioSourceConfiguration
+        : ConfigurationEntity
+    {
+        public string SourceToken { get; set; }
+
+        /// <summary>
+        /// Unknown child elements and attributes are kept on read and written back, so a
+        /// configuration read from the device can be passed to SetAudioSourceConfiguration without
+        /// losing them.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
+
     [XmlType(Namespace = Namespaces.Schema)]
     public class AudioOutput
     {
@@ -183,6 +203,12 @@
         /// </summary>
         public VideoSourceConfiguration VideoSourceConfiguration { get; set; }
 
+        /// <summary>
+        /// Null here means that no audio source is bound to the profile, even if an audio encoder
+        /// is present.
+        /// </summary>
+        public AudioSourceConfiguration AudioSourceConfiguration { get; set; }
+
         public VideoEncoderConfiguration VideoEncoderConfiguration { get; set; }
 
         public AudioEncoderConfiguration AudioEncoderConfiguration { get; set; }
@@ -297,6 +323,36 @@
         [XmlElement("AudioSources")] public AudioSource[] AudioSources { get; set; }
     }
 
+    [XmlRoot("GetAudioSourceConfigurations", Namespace = Namespaces.Media)]
+    public class GetAudioSourceConfigurationsRequest
+    {
+    }
+
+    [XmlRoot("GetAudioSourceConfigurationsResponse", Namespace = Namespaces.Media)]
+    public class GetAudioSourceConfigurationsResponse
+    {
+        [XmlElement("Configurations")] public AudioSourceConfiguration[] Configurations { get; set; }
+    }
+
+    [XmlRoot("SetAudioSourceConfiguration", Namespace = Namespaces.Media)]
+    public class SetAudioSourceConfigurationRequest
+    {
+        /// <summary>
+        /// The whole configuration is sent; its inherited token selects the one to change.
+        /// </summary>
+        public AudioSourceConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// As a value type this is always written, false included.
+        /// </summary>
+        public bool ForcePersistence { get; set; }
+    }
+
+    [XmlRoot("SetAudioSourceConfigurationResponse", Namespace = Namespaces.Media)]
+    public class SetAudioSourceConfigurationResponse
+    {
+    }
+
     [XmlRoot("GetAudioOutputs", Namespace = Namespaces.Media)]
     public class GetAudioOutputsRequest
     {
@@ -317,6 +373,38 @@
     public class GetAudioDecoderConfigurationsResponse
     {
         [XmlElement("Configurations")] public AudioDecoderConfiguration[] Configurations { get; set; }
+    }
+
+    [XmlRoot("GetCompatibleAudioSourceConfigurations", Namespace = Namespaces.Media)]
+    public class GetCompatibleAudioSourceConfigurationsRequest
+    {
+        /// <summary>
+        /// The configuration tokens returned for this profile are the values to pass, with the same
+        /// ProfileToken, to AddAudioSourceConfiguration.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot("GetCompatibleAudioSourceConfigurationsResponse", Namespace = Namespaces.Media)]
+    public class GetCompatibleAudioSourceConfigurationsResponse
+    {
+        [XmlElement("Configurations")] public AudioSourceConfiguration[] Configurations { get; set; }
+    }
+
+    [XmlRoot("AddAudioSourceConfiguration", Namespace = Namespaces.Media)]
+    public class AddAudioSourceConfigurationRequest
+    {
+        public string ProfileToken { get; set; }
+
+        /// <summary>
+        /// This is the token of an AudioSourceConfiguration, not of an AudioSource.
+        /// </summary>
+        public string ConfigurationToken { get; set; }
+    }
+
+    [XmlRoot("AddAudioSourceConfigurationResponse", Namespace = Namespaces.Media)]
+    public class AddAudioSourceConfigurationResponse
+    {
     }
 
     [XmlRoot("GetCompatibleAudioEncoderConfigurations", Namespace = Namespaces.Media)]
@@ -436,6 +524,14 @@
         public GetAudioSourcesResponse GetAudioSources(GetAudioSourcesRequest request, CancellationToken cancellationToken) =>
             Invoke<GetAudioSourcesResponse>(Action + "GetAudioSources", request, cancellationToken);
 
+        public GetAudioSourceConfigurationsResponse GetAudioSourceConfigurations(GetAudioSourceConfigurationsRequest request,
+            CancellationToken cancellationToken) =>
+            Invoke<GetAudioSourceConfigurationsResponse>(Action + "GetAudioSourceConfigurations", request, cancellationToken);
+
+        public SetAudioSourceConfigurationResponse SetAudioSourceConfiguration(SetAudioSourceConfigurationRequest request,
+            CancellationToken cancellationToken) =>
+            Invoke<SetAudioSourceConfigurationResponse>(Action + "SetAudioSourceConfiguration", request, cancellationToken);
+
         public GetAudioOutputsResponse GetAudioOutputs(GetAudioOutputsRequest request, CancellationToken cancellationToken) =>
             Invoke<GetAudioOutputsResponse>(Action + "GetAudioOutputs", request, cancellationToken);
 
@@ -447,6 +543,14 @@
         /// The GetCompatible and Add methods are used as pairs: list the configurations for a
         /// profile, then add one of the returned tokens to it.
         /// </summary>
+        public GetCompatibleAudioSourceConfigurationsResponse GetCompatibleAudioSourceConfigurations(
+            GetCompatibleAudioSourceConfigurationsRequest request, CancellationToken cancellationToken) =>
+            Invoke<GetCompatibleAudioSourceConfigurationsResponse>(Action + "GetCompatibleAudioSourceConfigurations", request, cancellationToken);
+
+        public AddAudioSourceConfigurationResponse AddAudioSourceConfiguration(AddAudioSourceConfigurationRequest request,
+            CancellationToken cancellationToken) =>
+            Invoke<AddAudioSourceConfigurationResponse>(Action + "AddAudioSourceConfiguration", request, cancellationToken);
+
         public GetCompatibleAudioEncoderConfigurationsResponse GetCompatibleAudioEncoderConfigurations(
             GetCompatibleAudioEncoderConfigurationsRequest request, CancellationToken cancellationToken) =>
             Invoke<GetCompatibleAudioEncoderConfigurationsResponse>(Action + "GetCompatibleAudioEncoderConfigurations", request, cancellationToken);
